When a table row repeats a key that an earlier row already claimed, it is dropped without a trace. That covers the same user or computer name twice, or a full-name row whose user or computer part clashes with an earlier row. Lookups then return the first row's values, and whoever maintains the file has no way to learn that a later line was ignored. After a reload, the manager should report which keys clashed and which row they came from, so the form can warn about them. Which row wins must not change.

Every row in the table ends up in `ReadProperties`, which splits it, trims quotes off the values and files the values under one or more keys. Which keys depends on where the `@` sits. A leading `@` makes the rest a computer name. No `@` makes a user name. Anything else is a full name, stored under itself and also under the user and computer names that `User` derives from it. Each store is a `Dictionary.Add` wrapped in `try { ... } catch { }`. Because the dictionaries compare keys ignoring case, a second row for "alice" or "ALICE" makes `Add` throw, and the empty catch swallows it. The comment there says so: the first row wins.

I have no quarrel with that policy. First-wins is a reasonable rule, and `GetUserProperty` relies on the dictionaries exactly as they are. The trouble is that the outcome is invisible. The file is maintained by hand, so a copy-pasted line or a user who moved machines is a likely mistake. Nothing tells the person loading it that one of their rows now does nothing. The case of a full-name row is easy to miss. "alice@ws1" after a plain "alice" row is still stored under its full name, but its user-name entry is silently lost. A Full lookup for "alice@ws1" still finds its own row, while a User lookup for "alice" keeps returning the older values.

Here is an example. Take a header "USER/PC,Dept,Room" followed by "alice,Sales,101", "ALICE,Support,202" and "alice@ws1,Ops,303". Today the user table holds alice → Sales,101, the full table holds alice@ws1 → Ops,303, and the computer table holds ws1 → Ops,303. The "ALICE" row and the user part of the last row are gone, and nothing records that. With the change, the three tables hold exactly the same entries. A new list also comes back holding "User ALICE (row ALICE)" and "User alice (row alice@ws1)". Lookups give what they give today: "alice" as User returns Sales,101, and "alice@ws1" as Full returns Ops,303.

To expose this I add an internal `DuplicateKeys` list next to `Headers`, with the same `private set` and the same swap-on-success life cycle. The form already reads `Headers` after `Reload` returns true. It can read this list at the same point and decide how to warn. The manager itself shows no message box. It is a data class, and deciding how to present a warning belongs to the form.

The five `try`/`catch` pairs become calls to one small static helper, `AddProperties`. I considered keeping the try blocks and recording inside each catch. That has two problems. It would write the same record line five times. And a bare catch also catches things that are not duplicates, such as a null key from `User`. Those would then be misreported as clashes. The helper returns quietly for a null key, which matches today's result: nothing stored, nothing thrown. It records and returns when `ContainsKey` says the key is taken, and otherwise calls `Add`. With a non-null, unused key, `Add` cannot throw, so dropping the catch loses no protection. `ContainsKey` uses the dictionary's own case-insensitive comparer, so clashes are judged exactly as `Add` judged them before.

Each record says which table the clash happened in, which key clashed and which row caused it. For the table name I reuse `NWFilter.FilterType`, which the file already uses to select a table in `GetUserProperty`. Its values give "Full", "User" or "PC" through `string.Format`. I could have used ad hoc strings, but that would invent a second naming for the same three tables. The key is written as the later row spelled it. That is the stripped name for computer rows, or the derived user or computer name for full-name rows. The row key is added because, for a full-name row, the clashing name alone would not tell the reader which line to look at.

`ReadProperties` gets one more parameter for the list. It is private and only `Reload` calls it, so nothing outside notices. In `Reload` the list is created beside the three fresh dictionaries, passed along with them, and assigned to `DuplicateKeys` in the same block that swaps in the tables and headers. So when the header is bad and `Reload` returns false early, the previous list stays, just like the previous data. The comment at the top of the file already promises that for everything else. An empty file still returns true and now also swaps in an empty list. I update the comment there to say so. `Clear` gains a matching `DuplicateKeys.Clear()` so it keeps resetting everything the class holds.

There are some edge cases to check. A row of "@" alone gives an empty computer name. Today that is stored under "" and a second such row is dropped. Now the second one is recorded as "PC  (row @)". That looks a little odd but is accurate. Blank lines and rows with an empty first field return before any store, so they are never reported. A full-name row can clash in one table and not another. That is why the list records per table rather than per row. Within a single row the three stores go to three different dictionaries, so a row cannot clash with itself. Repeated reloads of the same file give the same list, because it is built fresh each time rather than appended to.

The comment above the old branches, which talked about `Dictionary.Add` throwing and the empty catch dropping the row, would now be false. I move its substance onto the helper. It says the first row for a key wins, later keys are recorded instead of stored, and a full-name row still keeps the names that did not clash. The file's top comment gets one sentence pointing to the new list.

Nothing a caller does today changes. `Headers`, `GetUserProperty` and `Reload` keep their signatures, return values and the order of their results. The test helpers that write a temporary file and read `[0]` of a lookup get the same values as before, and the `Headers` equality assertion is untouched. No text, exception or default moves.

A test should pin down four things. First, the example above yields exactly those two records in that order, while the three lookups return the first row's values. Second, a clean file yields an empty list. Third, a reload that fails on its header leaves the earlier list in place. Fourth, a computer-name clash between "@ws1" and a later "bob@WS1" is reported under PC and the row "bob@WS1", while "bob" still resolves as a user.

@@ -3,7 +3,8 @@
  * whose other lines each start with a key, then returns a row's values looked up by full name,
  * user name or computer name. Reload parses into fresh collections and swaps them in only after
  * the whole file is read, so a file with a bad header leaves the earlier data in place. Keys are
- * compared ignoring case.
+ * compared ignoring case. Keys that repeat an earlier row's are kept out of the tables and listed
+ * in DuplicateKeys after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// row's values.
         /// </summary>
         internal List<string> Headers { get; private set; } = new List<string>();
+        /// <summary>
+        /// One entry for each key that the last successful Reload could not store because an
+        /// earlier row already claimed it, naming the table, the key and the row it came from.
+        /// </summary>
+        internal List<string> DuplicateKeys { get; private set; } = new List<string>();
         private Dictionary<string, string[]> PropertiesByFullName = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
         private Dictionary<string, string[]> PropertiesByUserName = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
         private Dictionary<string, string[]> PropertiesByComputerName = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
@@ -30,6 +36,7 @@
             PropertiesByUserName.Clear();
             PropertiesByComputerName.Clear();
             Headers.Clear();
+            DuplicateKeys.Clear();
         }
         private bool ReadHeaders(List<string> headers, string line)
         {
@@ -43,7 +50,7 @@
                 headers.Add(str);
             return true;
         }
-        private void ReadProperties(Dictionary<string, string[]> propertiesByFullName, Dictionary<string, string[]> propertiesByUserName, Dictionary<string, string[]> propertiesByComputerName, string line)
+        private void ReadProperties(Dictionary<string, string[]> propertiesByFullName, Dictionary<string, string[]> propertiesByUserName, Dictionary<string, string[]> propertiesByComputerName, List<string> duplicates, string line)
         {
             var fields = GetFields(line);
             if (fields.Length < 1)
@@ -62,27 +69,34 @@
             var atIndex = name.IndexOf('@');
             if (atIndex == 0)
             {
-                // Dictionary.Add throws on a repeated key and the empty catch drops the row, so
-                // the first row for a key wins, even when a later full-name row would share that
-                // user or computer name.
-                try { propertiesByComputerName.Add(name.Substring(1), retVals); }
-                catch { }
+                AddProperties(propertiesByComputerName, duplicates, NWFilter.FilterType.PC, name.Substring(1), name, retVals);
             }
             else if (atIndex < 0)
             {
-                try { propertiesByUserName.Add(name, retVals); }
-                catch { }
+                AddProperties(propertiesByUserName, duplicates, NWFilter.FilterType.User, name, name, retVals);
             }
             else
             {
                 var user = new User(name);
-                try { propertiesByFullName.Add(name, retVals); }
-                catch { }
-                try { propertiesByUserName.Add(user.UserName, retVals); }
-                catch { }
-                try { propertiesByComputerName.Add(user.ComputerName, retVals); }
-                catch { }
+                AddProperties(propertiesByFullName, duplicates, NWFilter.FilterType.Full, name, name, retVals);
+                AddProperties(propertiesByUserName, duplicates, NWFilter.FilterType.User, user.UserName, name, retVals);
+                AddProperties(propertiesByComputerName, duplicates, NWFilter.FilterType.PC, user.ComputerName, name, retVals);
             }
+        }
+        // The first row for a key wins, even when a later full-name row would share that user or
+        // computer name. A later row's key is recorded in duplicates instead of being stored, so
+        // the caller can warn about it; a full-name row still keeps the names that did not clash.
+        private static void AddProperties(Dictionary<string, string[]> properties, List<string> duplicates, NWFilter.FilterType type, string key, string rowKey, string[] values)
+        {
+            // A null name is skipped without being recorded.
+            if (key == null)
+                return;
+            if (properties.ContainsKey(key))
+            {
+                duplicates.Add(string.Format("{0} {1} (row {2})", type, key, rowKey));
+                return;
+            }
+            properties.Add(key, values);
         }
         private string[] GetFields(string line)
         {
@@ -97,9 +111,10 @@
                 var propertiesByFullName = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
                 var propertiesByUserName = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
                 var propertiesByComputerName = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+                var newDuplicates = new List<string>();
                 var headerRead = false;
-                // An empty file skips the loop and still returns true, swapping in empty tables
-                // and headers.
+                // An empty file skips the loop and still returns true, swapping in empty tables,
+                // headers and duplicate list.
                 while (stream.Peek() != -1)
                 {
                     var line = stream.ReadLine();
@@ -111,12 +126,13 @@
                         headerRead = true;
                         continue;
                     }
-                    ReadProperties(propertiesByFullName, propertiesByUserName, propertiesByComputerName, line);
+                    ReadProperties(propertiesByFullName, propertiesByUserName, propertiesByComputerName, newDuplicates, line);
                 }
                 PropertiesByFullName = propertiesByFullName;
                 PropertiesByUserName = propertiesByUserName;
                 PropertiesByComputerName = propertiesByComputerName;
                 Headers = newHeaders;
+                DuplicateKeys = newDuplicates;
             }
             return true;
         }
